Posting a PO from the barcode scanner goes ahead even when nothing has been scanned for that PO. It loads the receipt, zeroes every open line and leaves Validate to decide. That can produce a confusing validation text or an empty receipt. When a PO has no scans, posting should stop early with a clear message saying there is nothing to post.

PostPO always loads a CoPOReceipt from the PO, reads the header and calls SetScannedQuantities. After that it validates and saves. SetScannedQuantities copies each open non-serialized detail's Scanned count into Quantity and drops open serialized details that have no ScannedSerial. If the POQReceiptDetails table holds no rows for the PO, every non-serialized open line ends up with Quantity 0 and every serialized one is removed. The outcome then rests entirely on Validate. It probably rejects the receipt with some generic text, or it might let a zero-quantity receipt through to Save. In either case the scanner user does not learn the real reason: nothing was scanned.

The scan table is already the shared state for this class. getPOData sums it and ClearAllPOReceiptScans deletes from it. So the natural check is a count of POQReceiptDetails rows for the POID before PostPO does any work. I add a private helper that runs a COUNT(*) query through SQLString and Connection.ExecuteSQLStringWithRs. It closes the results with Connection.CloseResults, as the other queries do. I considered checking inside SetScannedQuantities, for example by seeing whether every detail came out at zero. That would still pay for LoadFromPO and the header query. It would also mix the "nothing scanned" case with scans that really are zero. Asking the table directly is cheaper and states the intent.

PostPO returns a String_ex message rather than throwing for business outcomes. Validation failures come back as retmsg, so the new case does the same. It sets ss.Value to "No scanned quantities to post for this PO." and returns before AppUserName is set or the receipt is loaded. The check runs first, so no receipt is loaded, nothing is saved and no scans are cleared. The header-query ApplicationException stays as it is. If the count query itself fails, the helper reports that scans exist, and posting continues exactly as today. A database hiccup in the new query should not block a post that would otherwise work. The PostPO summary needs a sentence about the new message.

Example: a PO with two open lines and no scan rows gives a count of 0. Today that runs LoadFromPO, sets both lines to Quantity 0 and returns whatever Validate or Save produces. With the check, PostPO returns only the new message, and the PO and its receipts stay untouched. A PO with three scan rows gives a count of 3, and the flow is identical to today's, including the ClearAllPOReceiptScans call after a successful Save.

A test should pin down three things. A PO with no POQReceiptDetails rows must get the new message back and must create no receipt. A PO with at least one scan must still post and then have its scan rows cleared. Calling PostPO a second time right after a successful post must now report that there is nothing to post, because the scans were deleted by the first call.

@@ -248,13 +248,22 @@
         /// <summary>
         /// Posts the scanned quantities as a receipt against the PO and returns a message. That
         /// message is the text from Validate when validation fails, or that text plus the exception
-        /// message when Save throws. When the header query fails it throws ApplicationException
-        /// instead of returning a message.
+        /// message when Save throws. When the PO has no scan rows at all, nothing is loaded or saved
+        /// and the message says there are no scanned quantities to post. When the header query
+        /// fails it throws ApplicationException instead of returning a message.
         /// </summary>
         public WSTypes.String_ex PostPO(WSTypes.Int_ex POID, string UserID)
         {
             WSTypes.String_ex ss;
             ss = new WSTypes.String_ex();
+
+            // Nothing scanned means there is nothing to receive; report it instead of posting an
+            // empty receipt.
+            if (!HasPOReceiptScans(POID.Value))
+            {
+                ss.Value = "No scanned quantities to post for this PO.";
+                return ss;
+            }
 
             // AppUserName is set through DG.Environment.Common before the receipt is loaded and
             // saved.
@@ -327,6 +336,26 @@
             apSt.Where.Append("POID = [@POID]");
             apSt.Where.addInt("@POID", POID);
             Connection.ExecuteStatement(apSt, SQLStatement.StatementType.Delete);
+        }
+
+        /// <summary>
+        /// Tells whether any scan rows exist for the PO in POQReceiptDetails. If the count query
+        /// fails it answers true, so PostPO goes on as it would without the check.
+        /// </summary>
+        private bool HasPOReceiptScans(int POID)
+        {
+            bool hasScans = true;
+            SQLString qs = new SQLString("SELECT COUNT(*) [ScanCount] FROM POQReceiptDetails WHERE POID = [@POID]");
+            qs.addInt("@POID", POID);
+
+            Results rs = null;
+            if (Connection.ExecuteSQLStringWithRs(qs, out rs))
+            {
+                hasScans = rs.FieldValueInt("ScanCount") > 0;
+            }
+            Connection.CloseResults(rs);
+
+            return hasScans;
         }
 
         /// <summary>
